Creating and subordinating channel unit bias setups assumes that nothing is ever missing. Asking the provider set for a setup with a null descriptor still consults every provider, and a setup without a descriptor leaves its dependence to whatever the descriptor set makes of null. A provider list that is null, or has a null entry, fails with a bare null reference error.

A null descriptor should simply give no setup, with no provider asked. A setup without a descriptor should never become dependent; a null set must still be rejected. A broken provider list should raise an invalid operation error saying which provider set is at fault and what is wrong, only once the search reaches the problem.

The trouble here is a family of absences that the present lines pass along rather than decide on. A descriptor can be missing when a setup is requested, a descriptor can be missing on a setup that already exists, and a provider can be missing from the list that is searched. In each case the outcome today depends on some other piece of code, or is a null reference error that says nothing useful.

I start with Subordinate. It verifies the set, asks it whether it contains GetResDscr(), stores the answer in Dependent and returns it. GetResDscr is abstract, so nothing in this class guarantees a non-null result. When it returns null, the question becomes whether the set contains null, which is not the question a caller means to ask.

Take a setup whose GetResDscr() gives null and a set holding two real descriptors. Under the present lines the set receives Contains(null), and Dependent becomes whatever that yields, or the call fails if the set does not tolerate null. If the set itself carried a null entry, the setup could even be declared dependent on the strength of two absences matching. Under the new lines Dependent becomes false and false is returned, whichever set is given.

False is the right answer because membership is about a particular resource, and a setup with no descriptor does not identify one. I prefer that to throwing, since Subordinate is a yes or no question and having no descriptor has a sensible answer to it. The assignment still happens, so a setup that was dependent earlier does not keep a stale true after the call.

The null set is a different matter. It is rejected through Verify.NotNull today, and that has to hold even for a setup without a descriptor. So I call the verification first, as its own statement, before looking at the descriptor. If I folded it into the right side of the conditional expression, a missing descriptor would short-circuit it and a caller's mistake would pass unnoticed.

For the descriptor test I use object.ReferenceEquals rather than the equality operator. The descriptor is a class defined elsewhere, and the sequence code that looks setups up by descriptor casts to object before calling Equals, which hints that its equality is probably customised. A reference test asks only whether there is anything there at all, and it cannot be diverted by an overloaded operator.

Next is the provider set's Create. It fetches the list, walks it and hands the descriptor to each provider in turn, null or not. Whether a null descriptor ends in null, an exception or an odd setup is therefore up to each provider. The method already has a way to say that nothing fits, which is to return null, and a missing descriptor is the plainest case of that.

I return null at the top of Create, before GetProviders is called. The sequence code stores the result of Create straight into an array and guards against null setups when it compares keys, so a null result is something the program already copes with. An ArgumentNullException would be stricter, but it could turn a request that quietly yields nothing today into a failure, and I see no gain that justifies it.

The list itself is the other weak point. GetProviders is protected and virtual precisely so that a subclass can supply its own array, which means Create cannot rely on its shape. If an override returns null, the foreach raises a null reference error; if it returns an array with a gap, provider.Create does the same. Neither tells the author of the subclass which override is wrong or where the gap sits.

Consider an override giving a null first entry followed by a working provider. Today a request with a real descriptor dies on the first pass with a null reference error. With the new lines it raises an InvalidOperationException whose text names the runtime type of the provider set and ends with "the entry at index 0 is null." Reversed, with the working provider first and producing a setup, both the present and the new lines return that setup.

That second ordering is why I check each entry as the loop reaches it and do not validate the whole array up front. An early sweep would be tidier to describe, but it would break a list that serves its requests today merely because of a gap nobody gets to. Skipping null entries silently was the other option. I reject it because order decides which provider wins, and a vanished provider would look just like an unsupported descriptor.

InvalidOperationException fits because the caller's arguments are fine and the object is badly configured. System is already imported, so no new using is needed. The loop becomes an indexed for so the position can be reported. A small private method builds the exception for both faults, so the wording and the type name stay in one spot. It returns the exception instead of throwing it, which leaves the throw visible in Create.

The comments need to follow. The file summary, the note on the shared array, and the remarks on Create and GetProviders should state the rules for missing values. GetResDscr deserves a line saying that null is allowed and what Subordinate makes of it, and the abstract provider's Create can now promise implementers that the set never passes them a null descriptor. A direct caller of a provider is not covered by that promise, so I word it as being about the set only.

Tests should pin down a few things. A stub setup with a null descriptor and Dependent already true must end up false, and must still fail on a null set. A provider set with a recording stub must return null for a null descriptor without the stub being called. A null list and a null entry must each raise InvalidOperationException, the latter with its index in the message. Finally, a gap behind a provider that produces a setup must not matter, while the same gap must be reported when that provider returns null.

@@ -3,7 +3,9 @@
  * setups from resource descriptors. The setup reaches its channel unit and descriptor through
  * protected abstract getters and setters, and both the public and the service-interface properties
  * route through those same methods. ChannelUnitBiasSetupProviderSet tries a fixed list of
- * providers in order and returns the first setup one of them produces.
+ * providers in order and returns the first setup one of them produces. A missing descriptor
+ * yields no setup and makes no setup dependent; a provider list that is null, or has a null
+ * entry where the search arrives, is reported as an invalid operation.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -47,12 +49,19 @@
 		public Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor ResDscr { get { return GetResDscr(); } set { SetResDscr(value); } }
 
 		/// <summary>
-		/// Stores and returns the same result: Dependent becomes true exactly when the given set
-		/// contains this setup's descriptor; a null set throws.
+		/// Stores and returns the same result: Dependent becomes true exactly when this setup has
+		/// a descriptor and the given set contains it. A setup without a descriptor belongs to no
+		/// set, so Dependent becomes false whatever the set holds. A null set always throws.
 		/// </summary>
 		public bool Subordinate(Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptorSet dscrs)
 		{
-			return Dependent = Verify.NotNull(dscrs).Contains(GetResDscr());
+			// verify first, so that a null set is rejected even when there is no descriptor
+			Verify.NotNull(dscrs);
+
+			ResourceDescriptor dscr = GetResDscr();
+			bool assigned = !object.ReferenceEquals(dscr, null);
+
+			return Dependent = assigned && dscrs.Contains(dscr);
 		}
 
 		/// <summary>
@@ -74,6 +83,10 @@
 
 		protected abstract ChannelUnit GetChannelUnit();
 
+		/// <summary>
+		/// May return null when the setup has no descriptor; Subordinate then treats the setup as
+		/// independent.
+		/// </summary>
 		protected abstract Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor GetResDscr();
 
 		protected abstract void SetResDscr(Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.ResourceDescriptor value);
@@ -92,6 +105,11 @@
 		/// returning null from Create.
 		/// </summary>
 		public abstract bool Test(ResourceDescriptor dscr);
+
+		/// <summary>
+		/// Returns a setup for the descriptor, or null when the descriptor is not one this
+		/// provider handles. The provider set never passes a null descriptor.
+		/// </summary>
 		public abstract ChannelUnitBiasSetup Create(ISetupContext context, IResourceDescriptor dscr);
 	}
 
@@ -101,6 +119,7 @@
 	{
 		/// <summary>
 		/// A static array shared by every provider set instance; it currently holds one provider.
+		/// Entries must not be null.
 		/// </summary>
 		private static readonly ChannelUnitBiasSetupProvider[] setupProviders = new ChannelUnitBiasSetupProvider[]
 		{ 
@@ -109,14 +128,30 @@
 
 		/// <summary>
 		/// Order decides: the first provider that returns a non-null setup wins, and null comes
-		/// back when none does.
+		/// back when none does. A null descriptor also gives null, without asking any provider.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider list is null, or the search reaches a null entry in it. A null entry
+		/// behind the winning provider is never reached and does no harm.
+		/// </exception>
 		public ChannelUnitBiasSetup Create(ISetupContext context, IResourceDescriptor dscr)
 		{
+			// without a descriptor there is no resource to set up
+			if (dscr == null) return null;
+
 			ChannelUnitBiasSetupProvider[]	providers = GetProviders();
-        
-			foreach(ChannelUnitBiasSetupProvider provider in providers)
+
+			if (providers == null) throw NewProviderListError("the list itself is null");
+
+			for (int i = 0; i < providers.Length; i++)
 			{
+				ChannelUnitBiasSetupProvider provider = providers[i];
+
+				if (provider == null)
+				{
+					throw NewProviderListError(string.Format("the entry at index {0} is null", i));
+				}
+
 				ChannelUnitBiasSetup setup = provider.Create(context, dscr);
 
 				if (setup != null) return setup;
@@ -127,11 +162,22 @@
 
 		/// <summary>
 		/// Subclasses can override this to supply a different provider list without changing
-		/// Create.
+		/// Create. The list must not be null and must not contain null entries; an empty list is
+		/// allowed and produces no setups.
 		/// </summary>
 		protected virtual ChannelUnitBiasSetupProvider[] GetProviders()
 		{
 			return setupProviders;
+		}
+
+		/// <summary>
+		/// Names the concrete provider set, since the faulty list comes from its GetProviders.
+		/// </summary>
+		private InvalidOperationException NewProviderListError(string problem)
+		{
+			return new InvalidOperationException(string.Format(
+				"The bias setup provider list of {0} cannot be used: {1}.",
+				GetType().FullName, problem));
 		}
 	}
 
